A dynamic texture can have its mask set directly on its material, without anyone going through the mask property. That mask is lost without warning when the widget wakes, when its shader is switched to another one that supports masks, or when its dynamic material is rebuilt. Whether it survives depends on whether something happened to read the property earlier. The mask should survive all three, unless the new material brings its own. Materials whose shader has no mask slot should never be asked for a mask or handed one, though a mask assigned then should still be remembered. A shader update should judge support by the material being updated.

The mask lives in two places: the mMask field and the _Mask slot of the material. The getter is the only thing that moves a mask from the material into the field, and it does so lazily, the first time someone asks. Everything else in the class works from mMask alone. So a mask set on the material is known to the widget only if the getter has run, and the places that replace or alter the material never make sure that it has.

UpdateShader shows the harm most clearly. After the base call it checks hasMaskTexture and then writes mMask into the _Mask slot. If the field is null because nobody has read it, that write is a null write over a good texture. Take a material whose _Mask holds a texture called vignette, with mMask null, and a switch to another shader that also has _Mask. Under the present lines the slot ends up null and the widget loses its mask. If some code had read mask a moment earlier, mMask would hold vignette and the same switch would keep it. A read should not decide that.

CreateDynamicMat has the same gap from the other side. It carries the mask over only when mMask is not null, so a mask known only to the old material is left behind when a new one takes its place. Awake is blunter still: it sets mMat to null before calling the base, which throws away the only reference to a mask that has not been read yet.

The cure is to take the mask into the field before the material changes. I want one small helper that fills mMask from a given material only when the field is empty, so a mask assigned through the property still wins, as it does in the getter now. The getter can then be that helper followed by a return, which keeps the rule in one place.

In UpdateShader the tempting shortcut is to skip the write when mMask is null. I decide against it. Unity materials can keep saved values for properties that the current shader does not declare, so a mask dropped on the way to a maskless shader could come back when a later shader has the slot again. Picking the mask up before the base call and keeping the unconditional write avoids that. With the vignette example, mMask becomes vignette first and the write puts vignette back. With a mask that was dropped, mMask stays null and the write still clears the slot.

The same method also checks one material and writes to another: hasMaskTexture looks at mMat, while the write goes to the mat argument. They are probably the same object in most calls, but nothing in these lines guarantees it. The check should be on mat, since that is the object receiving the texture. If mat lacks the slot, the mask is dropped, which is what the comment there already promises.

CreateDynamicMat needs more care than the others, because the new material may arrive with a mask of its own. Filling mMask from the old material before the base call would make the old mask overwrite the new one, which does not happen today when the field is empty. So I read the old mask into a local, let the base build the material, then prefer whatever the new material holds, and fall back to the old mask only if that is empty. If mMask is already set, it wins over both, as it does now.

For instance, with mMask null, the old material holding vignette and the new one holding an empty slot, the present lines leave the slot empty, and the new ones set vignette. If the new material already holds a texture called frame, both versions show frame, and the new lines also record it in mMask. When the new shader has no slot, the mask is dropped, as the comment in that method says.

The other half is the missing slot check. The getter calls GetTexture on any non-null mMat, and the setter calls SetTexture on mMat without asking whether _Mask exists. Reading a property the shader does not have is something Unity complains about in the console, and a getter has no business provoking that. A null-safe test for the slot, shared by hasMaskTexture and the rest, covers it. In CreateDynamicMat it also matters that the test tolerates null, since the fallback can now make mMask non-null in a case where the method previously skipped mDynamicMat altogether.

In the setter I keep mMask = value even when there is no slot. Assigning a mask first and switching to a masking shader afterwards works today, because UpdateShader writes the field into the new shader's slot, and refusing the value would break that order. Only the write to the material becomes conditional. Assigning null still clears both places when the slot exists, so a deliberately cleared mask is not picked up again from that material.

UIExtendPhoto, UIPhoto and UIPhotoTexture all derive from this class, so the public names and the overridden signatures stay as they are, and the helpers are private. What those classes may notice is that mMask gets filled earlier. Code that changes _Mask on the material after such a moment will find that the property still returns the remembered texture. That is already true after any read of mask, so I accept it. In Awake the picked-up mask will probably reach the duplicate through CreateDynamicMat, but the base class should be checked to confirm when that call happens.

A test should set _Mask straight on a material, never touch the property, switch between two masking shaders, and expect the texture to still be in the slot. A second should rebuild the dynamic material twice, each time starting with mMask null, once with an empty slot and once with a mask of its own, and expect the old mask and then the new one. A third should go from a masking shader to a maskless one and back and expect no mask, which guards against the shortcut I rejected. A last one should assign a mask while the shader has no slot, read it back, then switch to a masking shader and find it applied.

@@ -13,7 +13,36 @@
     /// True only when the current material's shader has a _Mask slot.
     /// </summary>
     public bool hasMaskTexture
-    { get { return mMat != null && mMat.HasProperty("_Mask"); } }
+    { get { return HasMaskSlot(mMat); } }
+
+    /// <summary>
+    /// Whether the given material exists and its shader has a _Mask slot.
+    /// </summary>
+    static bool HasMaskSlot(Material mat)
+    {
+        return mat != null && mat.HasProperty("_Mask");
+    }
+
+    /// <summary>
+    /// The mask held by the given material itself, or null when it holds none
+    /// or has no slot for one.
+    /// </summary>
+    static Texture ReadMask(Material mat)
+    {
+        return HasMaskSlot(mat) ? mat.GetTexture("_Mask") : null;
+    }
+
+    /// <summary>
+    /// Remember the mask held by the given material. A mask that is already
+    /// remembered is kept.
+    /// </summary>
+    void AdoptMask(Material mat)
+    {
+        if (mMask == null)
+        {
+            mMask = ReadMask(mat);
+        }
+    }
 
     /// <summary>
     /// Mask texture allows a third texture to be supplied to the shader,
@@ -24,15 +53,7 @@
     {
         get
         {
-            if (mMask != null)
-            {
-                return mMask;
-            }
-
-            if (mMat != null)
-            {
-                mMask = mMat.GetTexture("_Mask");
-            }
+            AdoptMask(mMat);
             return mMask;
         }
         set
@@ -56,7 +77,11 @@
 
             mPanel = null;
             mMask = value;
-            mMat.SetTexture("_Mask", value);
+            // Without a slot the mask is only remembered, ready for a shader that can use it.
+            if (HasMaskSlot(mMat))
+            {
+                mMat.SetTexture("_Mask", value);
+            }
             if (enabled)
             {
                 CreatePanel();
@@ -66,6 +91,9 @@
 
     protected override void Awake()
     {
+        // The current material is let go of below, so a mask held only there is picked up first.
+        AdoptMask(mMat);
+
         // This code will copy the sharedMaterial, giving us a duplicate
         mMat = null;
         base.Awake();
@@ -73,6 +101,9 @@
 
     protected override void UpdateShader(Material mat, Shader value)
     {
+        // Pick up a mask that only the material knows of, or the write below would clear it.
+        AdoptMask(mat);
+
         if (mPanel != null && mMat != null)
         {
             mPanel.RemoveWidget(this);
@@ -81,7 +112,7 @@
         base.UpdateShader(mat, value);
 
 
-        if (hasMaskTexture)
+        if (HasMaskSlot(mat))
         {
             // The mask is carried over to the new shader when it supports one; otherwise it is
             // dropped.
@@ -100,11 +131,21 @@
 
     protected override void CreateDynamicMat()
     {
+        Texture previousMask = ReadMask(mMat);
+
         base.CreateDynamicMat();
+
+        // With no mask remembered, one that the new material brings along comes first, then the
+        // one held by the material it replaces.
+        AdoptMask(mDynamicMat);
+        if (mMask == null)
+        {
+            mMask = previousMask;
+        }
 
         if (mMask != null)
         {
-            if (mDynamicMat.HasProperty("_Mask"))
+            if (HasMaskSlot(mDynamicMat))
             {
                 mDynamicMat.SetTexture("_Mask", mMask);
             }
